The Git environment's dependency bag asks for the JSON archive reader and writer providers and the unknown-object provider as soon as it is constructed, although they matter only when an archive is handled or an unknown object is created. If one of them cannot be injected, the whole bag fails, and unrelated providers such as the feature decisions become unreachable for the rest of the process. Trouble with these three should surface only when one of them is read, and a later read should be able to succeed. They may still fail together. Property names and types must stay as they are.

The constructor of DependencyBag makes a single InjectDependencies call for the whole object, so every attributed property is resolved in one step. Among them are three providers that differ from the rest: the archive reader, the archive writer and the unknown-object provider. None is marked Shared, and the comments beside them say that APEnvironment calls Create on them instead of reading Value. They serve particular operations, yet the bag demands them before anybody can read anything else.

None of the three attributes says Optional, so I take them to be required, and InjectDependencies probably throws when a required component is absent. That exception leaves the constructor, and no bag exists at all. APEnvironment holds the bag in a static Lazy built from a factory delegate alone, and such a Lazy stores the factory's exception and rethrows it on every access. One failure over an archive writer therefore closes the whole environment until the process ends, even if the missing component turns up a moment later.

The cause is the grouping, not any single attribute. I want the three providers in a small nested bag of their own, injected by the same mechanism when one of them is first read. The outer properties keep their names, types and public getters and simply forward to it, so code reading them through APEnvironment compiles as before. They lose their private setters, which only code inside the class could use; I still have to check that nothing there assigns them.

Marking the three as Optional looks cheaper, but it moves the trouble to a worse spot. The provider would then probably stay null, and the Create call would die with a null reference that says nothing about which component is missing. Keeping the attributes exactly as they are, GUID included, preserves the injector's own error and changes only the moment at which it appears. I also leave FeatureDecisionsProvider in the outer bag: it is Shared and states Optional = false, so asking for it up front looks deliberate.

The nested bag needs a Lazy as well, and the default mode would repeat the weakness one level down by remembering the first exception. LazyThreadSafetyMode.PublicationOnly does not cache exceptions, so each read after a failure tries the injection again. Its price is that two threads racing on the first read may each construct a nested bag, with one result discarded. Construction only asks the injector for providers, so I consider that harmless.

Take a setup with no IMultipleObjectArchiveWriter component, and suppose the injector throws for it. At present, reading FeatureDecisionsProvider first constructs the bag, the writer's attribute fails, and the read throws, as does every later read of any property. With the nested bag, the same read returns the feature decisions provider, because the outer injection no longer asks for a writer. Reading JsonMultipleObjectArchiveWriterProvider throws at that point; if the component has become available by the next read, that read returns the provider and the nested bag is kept from then on.

One limit remains: the three still share one injection, so a missing writer also blocks UnknownObjectProvider. Splitting them further would cost a nested class per provider, and the harm worth removing is the loss of the whole environment. Two things about the injector have to be checked. It must pass over properties without an attribute, which the three forwarding ones become, and it must accept a private nested type. The second seems likely, since it already fills private setters on an internal class.

The opening comment says that the attribute on each property states what is asked for, which stops being true of the forwarding properties, so it has to explain the nested bag. A test should make the injector fail for one of the three and pin down that FeatureDecisionsProvider is still readable, that the affected property throws when read, and that it succeeds once the component is supplied. A further check with everything present should confirm that repeated reads return the same provider object.

@@ -1,10 +1,13 @@
 /*
  * Collects the providers that APEnvironment reads. Constructing the bag passes the bag and its
- * runtime type to ComponentModel.Singleton.InjectDependencies. The attribute on each property
+ * runtime type to ComponentModel.Singleton.InjectDependencies. The attribute on an injected property
  * states what is asked for: the active profile, one instance of an interface, a specific instance
- * named by a GUID string, or all instances of an interface. The setters are private, so outside
- * this class the properties can only be read.
+ * named by a GUID string, or all instances of an interface. The providers that are not Shared carry
+ * no attribute here: they forward to a nested bag, which is injected when one of them is first read.
+ * No setter is public, so outside this class the properties can only be read.
  */
+using System;
+using System.Threading;
 using ELREVIA.Git.GitArchive;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -20,6 +23,13 @@
 {
     internal class DependencyBag : IDependencyInjectable
     {
+        /// <summary>
+        /// Injected on first read, so that a failure here leaves the other providers usable.
+        /// PublicationOnly does not cache exceptions: a read after a failure tries again.
+        /// </summary>
+        private readonly Lazy<OnDemandDependencies> m_onDemand = new Lazy<OnDemandDependencies>(
+            () => new OnDemandDependencies(), LazyThreadSafetyMode.PublicationOnly);
+
         public DependencyBag()
         {
             ComponentModel.Singleton.InjectDependencies(this, GetType());
@@ -50,11 +60,9 @@
         /// Not marked Shared, and APEnvironment calls Create on it for each reader, unlike the
         /// shared providers whose Value it reads.
         /// </summary>
-        [InjectSingleInstance]
-        public ISingleInstanceProvider<IMultipleObjectArchiveReader> JsonMultipleObjectArchiveReaderProvider { get; private set; }
+        public ISingleInstanceProvider<IMultipleObjectArchiveReader> JsonMultipleObjectArchiveReaderProvider => m_onDemand.Value.JsonMultipleObjectArchiveReaderProvider;
 
-        [InjectSingleInstance]
-        public ISingleInstanceProvider<IMultipleObjectArchiveWriter> JsonMultipleObjectArchiveWriterProvider { get; private set; }
+        public ISingleInstanceProvider<IMultipleObjectArchiveWriter> JsonMultipleObjectArchiveWriterProvider => m_onDemand.Value.JsonMultipleObjectArchiveWriterProvider;
 
         [InjectSpecificInstance("{7500247B-4208-473A-88B7-810303BAB434}", Optional = false, Shared = true)]
         public ISharedSingleInstanceProvider<IFeatureDecisions> FeatureDecisionsProvider { get; private set; }
@@ -82,7 +90,32 @@
         /// Like the archive providers, it is neither Shared nor read through Value:
         /// APEnvironment.CreateUnknownObject calls Create on it.
         /// </summary>
-        [InjectSpecificInstance("{5B880F90-ED88-492b-9DEC-5E72801AA77C}")]
-        public ISingleInstanceProvider<IUnknownObject> UnknownObjectProvider { get; private set; }
+        public ISingleInstanceProvider<IUnknownObject> UnknownObjectProvider => m_onDemand.Value.UnknownObjectProvider;
+
+        /// <summary>
+        /// The providers that only particular operations need. They are required, but only once
+        /// one of them is read.
+        /// </summary>
+        private sealed class OnDemandDependencies : IDependencyInjectable
+        {
+            public OnDemandDependencies()
+            {
+                ComponentModel.Singleton.InjectDependencies(this, GetType());
+            }
+
+            /// <summary>
+            /// Empty, as in the enclosing bag.
+            /// </summary>
+            public void InjectionComplete() { }
+
+            [InjectSingleInstance]
+            public ISingleInstanceProvider<IMultipleObjectArchiveReader> JsonMultipleObjectArchiveReaderProvider { get; private set; }
+
+            [InjectSingleInstance]
+            public ISingleInstanceProvider<IMultipleObjectArchiveWriter> JsonMultipleObjectArchiveWriterProvider { get; private set; }
+
+            [InjectSpecificInstance("{5B880F90-ED88-492b-9DEC-5E72801AA77C}")]
+            public ISingleInstanceProvider<IUnknownObject> UnknownObjectProvider { get; private set; }
+        }
       }
 }
